When a player's totals look wrong, the stats tracker gives nothing to go on. Shots, hits, kills, damage, deaths, reloads, dry fires, pickups and sprints that arrive while it is not accepting vanish silently, as do movement deltas rejected as implausible. An aborted session, or a session end that is ignored, leaves no trace either.

Please make the log explain what each session did: when it started and with what, how it ended or why it did not, and how much was left out and why. Keep it readable, with no output per event or per frame, and leave the recorded statistics exactly as they are.

The weakness here is silence. This component decides which gameplay facts reach the stats service, and every time it decides against one it simply returns. `OnShot` and `OnHit` open with a bare `if (!Accepting) return;`, `OnKilled` does the same with a null check beside it, and the smaller handlers only call the service when `Accepting` is true. Anyone who later finds a session short of a few kills cannot tell whether the events never fired or were turned away here.

The session boundaries have the same problem, with more at stake. `OnSessionEnded` returns early under one combined condition: no open session, or no mode. Those two cases mean very different things. An end with nothing open is harmless, whereas an end with a session open and no mode running leaves that session open. Likewise, `Unsubscribe` aborts an open session on teardown, which throws a run away deliberately, and says nothing about it.

Movement is the third quiet spot. `Update` passes a delta on only if it is at least 0 and under 5, and replaces a bad sprint delta with 0. That is sensible filtering, but if the motor's totals ever misbehave, the only symptom is a distance figure that is slightly too low. I want the filter to stay exactly as strict and to leave evidence behind.

The obvious approach is a `Debug.Log` next to each early return. I reject it because the events are frequent: a burst of fire at a moment when the tracker is not accepting would write a line per shot and per hit, and a misbehaving motor could write one per frame. That output buries what it is meant to reveal, and logging in Unity is expensive enough that I do not want it on those paths. So I count as events arrive and write one summary at each session boundary.

For the counting I add a small gate, `Accept(string fact)`, which returns true when `Accepting` is true and otherwise tallies the fact and returns false. Each handler swaps its test for this call, so its control flow is unchanged. I keep `Accepting` itself free of side effects, because `Update` reads it into a local every frame and a property that counted on being read would tally idle frames as lost facts.

The tally is keyed by fact and reason together. A count alone would say that nine things were dropped; the reason says whether that matters. Facts refused as "session over" are mostly expected, while a pile refused as "paused" hints that something keeps running when it should not. `Accept` derives the reason from the mode manager: no mode first, then paused, and otherwise the session is over. That must stay in step with what `Accepting` tests, and the comment there says so. The key is a tuple of two constant strings, so counting builds no new text.

Take three shots that arrive while the game is paused, in a session that later ends normally. Under the present lines each shot returns at the top of `OnShot`, the session is saved, and the log holds nothing. Under the new lines each shot still returns there without reaching `RecordShot`, but when the end is committed the log gets the session's result line followed by `[Stats] Not counted during the session: shot x3 (paused).`

For movement, suppose the motor's travelled total goes from 10 to 22 in one frame while accepting. The delta is 12, which fails the under-5 test, so nothing is added today and nothing will be added afterwards. The difference is that `_jumps` goes up by one and `_worstJump` becomes 12, which the summary prints as `movement x1 (jump, worst 12.0 m)`. If travel moves by 0.1 while the sprint total falls by 40, `AddDistance` still receives 0.1 and 0, and the frame is noted with -40 as the rejected value.

I keep the sign of the worst jump on purpose. A large positive value looks like a teleport counted as walking, and a negative one looks like a total that was reset. I compare by absolute value so that either direction can win. When both deltas are bad in the same frame I note the travel one, since that is the one that costs the whole frame, and the frame counts once.

The summary has to be written and cleared at the right moments, or one session's losses get blamed on another. `CommitEnd` reports straight after the service has accepted the end, and this covers the session itself. `OnSessionStarted` reports again before opening the next one, which catches anything that arrived in between. `Unsubscribe` reports last, after any abort. When there is nothing to say, `ReportTally` writes nothing, so a clean session costs only its start and end lines.

The start line gives mode, arena, challenge and loadout, the same values handed to `BeginSession`, which is why I first put the `SessionInfo` in a local. If a session is still open at that point I log a warning, because the earlier run never reached a normal end. I do not close it myself: what `BeginSession` does with an open session is the service's business, and changing that would alter recorded data.

On severity, I use warnings only where a run is lost or left hanging: the abort, an end with no mode, and a start over an open session. An end with no open session may well be a harmless second announcement, so it is an ordinary log line, and so are the tallies. `OnSessionEnded` therefore needs its combined guard split in two, testing the open session first just as the present condition does, and both branches still return.

In `CommitEnd` the order matters. The service is called first, the held end is then cleared, and only after that do I write the result, so the line never claims a save that threw. Progression is still saved last. One gap I leave alone: a kill that arrives with a null target while accepting still returns quietly, since no state of the session explains it and it is more a fault of the sender.

Nothing changes for the module that adds this component and calls `Configure`: the signature stays, and the service gets the same calls with the same arguments. A test should pin that down first, by sending shots while paused and checking that no shot is recorded. It should then expect exactly one summary with the right count and reason when the session ends, none for a session that lost nothing, and no carry-over into the following session. A rejected movement delta and a teardown with an open session each deserve their own case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HeadPoper.Core;
 using HeadPoper.Modes;
 using HeadPoper.Player;
@@ -72,6 +73,24 @@
         /// SessionEnded. It is saved then, or at the end of the frame.
         /// </summary>
         SessionEndInfo _pendingEnd;
+
+        /// <summary>
+        /// This starts every line the tracker writes to the log.
+        /// </summary>
+        const string LogTag = "[Stats] ";
+        /// <summary>
+        /// These are the facts turned away since the last report, counted by fact and reason.
+        /// </summary>
+        readonly Dictionary<(string Fact, string Reason), int> _ignored = new Dictionary<(string Fact, string Reason), int>();
+        /// <summary>
+        /// This counts the frames since the last report that had a motor delta dropped as
+        /// implausible.
+        /// </summary>
+        int _jumps;
+        /// <summary>
+        /// This is the largest delta dropped since the last report, with its sign kept.
+        /// </summary>
+        float _worstJump;
 
         public void Configure(StatsService service, GameContext context, ModeManager modes)
         {
@@ -132,7 +151,12 @@
             CommitEnd();
             // A tracker torn down mid-session must not leak its session across the
             // next game: abort rather than commit a partial run.
-            if (_svc != null && _svc.SessionOpen) _svc.AbortSession();
+            if (_svc != null && _svc.SessionOpen)
+            {
+                _svc.AbortSession();
+                Debug.LogWarning($"{LogTag}Session aborted in mode {ModeId ?? "none"}: the tracker was torn down before the session ended.");
+            }
+            ReportTally("up to teardown");
         }
 
         /// <summary>True while facts seen now belong to the session being summarised.
@@ -153,7 +177,7 @@
         // --------------------------------------------------------------- shots
         void OnShot(ShotInfo shot)
         {
-            if (!Accepting) return;
+            if (!Accept("shot")) return;
             // The origin is remembered so a kill from this same shot is measured from it.
             _lastOrigin = shot.Origin;
             _lastShotId = shot.ShotId;
@@ -167,14 +191,14 @@
 
         void OnHit(HitInfo hit)
         {
-            if (!Accepting) return;
+            if (!Accept("hit")) return;
             _svc.RecordHit(hit.WeaponId ?? _weaponId, hit.IsHeadshot, hit.Damage, EnemyKind(hit.Target));
             CommitEnd();
         }
 
         void OnKilled(Target target, bool headshot)
         {
-            if (!Accepting || target == null) return;
+            if (!Accept("kill") || target == null) return;
             var hit = target.LastHit;
             // A one-tap is a headshot kill whose killing hit alone dealt full health; the 0.01
             // absorbs float error.
@@ -234,22 +258,22 @@
 
         void OnDamaged(float amount, Vector3 from)
         {
-            if (Accepting) _svc.RecordPlayerDamage(amount);
+            if (Accept("damage")) _svc.RecordPlayerDamage(amount);
         }
 
         void OnDied()
         {
-            if (Accepting) _svc.RecordDeath();
+            if (Accept("death")) _svc.RecordDeath();
         }
 
         void OnReload(WeaponDefinition weapon)
         {
-            if (Accepting) _svc.RecordReload();
+            if (Accept("reload")) _svc.RecordReload();
         }
 
         void OnDryFire(WeaponDefinition weapon)
         {
-            if (Accepting) _svc.RecordDryFire();
+            if (Accept("dry fire")) _svc.RecordDryFire();
         }
 
         void OnEquipped(WeaponDefinition weapon)
@@ -272,13 +296,13 @@
 
         void OnPickup(bool weapon)
         {
-            if (Accepting) _svc.RecordPickup(weapon);
+            if (Accept("pickup")) _svc.RecordPickup(weapon);
         }
 
         void OnSprint(bool sprinting)
         {
             // Only the switch into sprinting counts, once per sprint.
-            if (sprinting && Accepting) _svc.RecordSprint();
+            if (sprinting && Accept("sprint")) _svc.RecordSprint();
         }
 
         // ------------------------------------------------------------ session
@@ -289,13 +313,19 @@
             // and arena.
             _svc.SetContext(ModeId, ArenaId);
             var mode = _modes.CurrentMode;
-            _svc.BeginSession(new SessionInfo
+            if (_svc.SessionOpen)
+                Debug.LogWarning(LogTag + "A session is starting while the previous one is still open.");
+            // Reported before the session opens, so its own tally starts empty.
+            ReportTally("before the session");
+            var info = new SessionInfo
             {
                 Mode = mode.Id,
                 Arena = ArenaId,
                 Challenge = mode is Modes.Challenges.ChallengeMode c ? c.Definition?.id : null,
                 Loadout = Loadout(),
-            });
+            };
+            _svc.BeginSession(info);
+            Debug.Log($"{LogTag}Session started: mode {info.Mode}, arena {info.Arena ?? "none"}, challenge {info.Challenge ?? "none"}, loadout {info.Loadout ?? "none"}.");
         }
 
         /// <summary>
@@ -313,7 +343,17 @@
 
         void OnSessionEnded()
         {
-            if (!_svc.SessionOpen || _modes == null || !_modes.HasMode) return;
+            if (!_svc.SessionOpen)
+            {
+                Debug.Log(LogTag + "Session end ignored: no session is open.");
+                return;
+            }
+            if (_modes == null || !_modes.HasMode)
+            {
+                // The session stays open here, so its facts are at risk of being aborted later.
+                Debug.LogWarning(LogTag + "Session end ignored: no mode is running, and the session is left open.");
+                return;
+            }
             var mode = _modes.CurrentMode;
             // This is false when the event comes before the mode ended its session, and a scored
             // mode then records QUIT and no new best.
@@ -358,12 +398,58 @@
         void CommitEnd()
         {
             if (_pendingEnd == null) return;
-            _svc.EndSession(_pendingEnd);
+            var info = _pendingEnd;
+            _svc.EndSession(info);
             _pendingEnd = null;
+            Debug.Log($"{LogTag}Session ended: result {info.Result}, scored {info.Scored}, score {info.Score}, new best {info.NewBest}, wave {info.Wave}, stars {info.Stars}, {info.Duration:0.0} s.");
+            ReportTally("during the session");
 
             // Save progression now rather than wait for the next despawn — a
             // handoff straight to the menu must not lose it.
             ProgressionService.Current?.SaveIfDirty();
+        }
+
+        // -------------------------------------------------------- diagnostics
+
+        /// <summary>Returns <see cref="Accepting"/>, and counts the fact as ignored when that
+        /// is false. Nothing is logged here, since events can come many times a second.</summary>
+        bool Accept(string fact)
+        {
+            if (Accepting) return true;
+            // The reasons follow the order of the tests in Accepting and must stay in step
+            // with it.
+            string reason = _modes == null || !_modes.HasMode ? "no mode"
+                : _modes.IsPaused ? "paused"
+                : "session over";
+            var key = (fact, reason);
+            _ignored.TryGetValue(key, out int count);
+            _ignored[key] = count + 1;
+            return false;
+        }
+
+        /// <summary>Counts one frame whose motor delta was dropped, and keeps the largest
+        /// delta in either direction.</summary>
+        void NoteJump(float delta)
+        {
+            _jumps++;
+            if (Mathf.Abs(delta) > Mathf.Abs(_worstJump)) _worstJump = delta;
+        }
+
+        /// <summary>Writes one line with everything left out since the last report, then
+        /// starts over. Writes nothing when nothing was left out.</summary>
+        void ReportTally(string period)
+        {
+            if (_ignored.Count == 0 && _jumps == 0) return;
+            var parts = new List<string>();
+            foreach (var entry in _ignored)
+                parts.Add($"{entry.Key.Fact} x{entry.Value} ({entry.Key.Reason})");
+            if (_jumps > 0)
+                parts.Add($"movement x{_jumps} (jump, worst {_worstJump:0.0} m)");
+            Debug.Log(LogTag + "Not counted " + period + ": " + string.Join(", ", parts) + ".");
+
+            _ignored.Clear();
+            _jumps = 0;
+            _worstJump = 0f;
         }
 
         static Modes.Waves.WavesMode CurrentWaves(IGameMode mode)
@@ -392,8 +478,12 @@
                 // A negative delta or one of 5 m or more in one frame is dropped, and a bad sprint
                 // delta is dropped on its own.
                 float dTravel = travelled - _lastTravelled, dSprint = sprinted - _lastSprinted;
-                if (accepting && dTravel >= 0f && dTravel < 5f)
-                    _svc.AddDistance(dTravel, dSprint >= 0f && dSprint < 5f ? dSprint : 0f);
+                bool travelOk = dTravel >= 0f && dTravel < 5f, sprintOk = dSprint >= 0f && dSprint < 5f;
+                if (accepting && travelOk)
+                    _svc.AddDistance(dTravel, sprintOk ? dSprint : 0f);
+                // A dropped delta is tallied for the session's report, once per frame.
+                if (accepting && !(travelOk && sprintOk))
+                    NoteJump(travelOk ? dSprint : dTravel);
                 // This is always re-based, even when not accepting, so movement while paused or
                 // after the session is discarded instead of arriving later as one delta.
                 _lastTravelled = travelled; _lastSprinted = sprinted;
